Small figures on the field are hard to pick with the mouse. A figure is hit only inside its own width and height: a 12-pixel player gives only 6 pixels either side of its centre. The drawing code already shows a selection ring wider than that. Please let each figure carry an optional extra catch margin in pixels. The margin should widen hit testing, layer and mode picking, and the rectangle check on every side, for centred figures and for zones. It should survive copies and should not change with the zoom. The default must behave exactly as today.

FieldPoint answers "is the mouse on this figure?" in three ways. HitTest checks only the area. CheckPoint first requires the matching mode and layer and then does the same area test. InRect is a half-open rectangle test that the tag logic uses to decide whether a click fell outside the selected point. All three take the area straight from PointW and PointH. For a non-zone figure, HitTest rounds half the width and half the height and passes them to IsOnPoint as the reach on each side of the centre. For a zone, it passes the full size and also requires X >= PointX and Y >= PointY, so the area starts at the anchor and reaches W to the right.

The weakness is that nothing around the figure is forgiving. A default figure is 12 by 12, so the catch range is X - 6 to X + 6. That is a tight target at the default size, and after zooming out it gets tighter still. The rendering side already draws the selection ring with a radius of Math.Max(PointW, 8) / 2 + 3. For a 12-wide figure that is 9 pixels, while a click only counts within 6. So what the user sees as the figure is bigger than what the code accepts.

I want a per-figure margin in whole pixels, exposed as a HitTolerance property next to the other figure properties and backed by a private iHitTolerance field that starts at 0. It is Int32 rather than float because IsOnPoint takes its reach as Int32. With an integer margin the rounded half-size and the margin simply add up, and the public static IsOnPoint signature stays untouched. The setter stores Math.Max(0, value). A negative margin would shrink the clickable area below the drawn figure, which is the opposite of the purpose. It could also make the zone lower bound and the IsOnPoint reach disagree in odd ways.

CheckPoint and HitTest currently carry two copies of the same area logic. The only difference is the mode and layer gate, plus a few comments and spacing. If I put the margin into both copies, they could drift apart the next time someone touches one of them. So CheckPoint keeps its gate and, inside it, simply returns HitTest(X, Y). Today that is exactly equivalent: both branches compute the same iW, iH and zone lower bound. Routing CheckPoint through HitTest therefore changes nothing for a margin of 0, and the margin then lives in one place. The explanatory comments from CheckPoint, on rounding to even and on zones being anchored, move into HitTest so they are not lost.

In HitTest the non-zone branch adds the margin to the rounded half-size. Rounding still happens on PointW / 2 alone, so the even-rounding comment stays true: W 13 still gives 6, and the margin is added after that. In the zone branch the full rounded size grows by the margin, and the anchor conditions become X >= PointX - iTol and Y >= PointY - iTol. IsOnPoint still receives the anchor as its centre. Its upper bound is therefore PointX + W + iTol, and the explicit lower bound is PointX - iTol, which is the same widening on both sides. The IsOnPoint lower bound (PointX - W - iTol) stays looser than the anchor condition, as it is today.

InRect gets the same treatment in float arithmetic, since it already works in floats. The origin moves out by the margin, and the width and height each grow by twice the margin. That keeps the half-open convention: the lower edges are inside and the upper ones are not. The comment claiming that neighbouring rectangles never share a point is only true for a margin of 0, so I qualify it rather than leave it false.

Here is an example for a normal figure with centre (50, 50) and size 12. A click at (58, 50) today gives iW = 6, so X must lie between 44 and 56, and 58 misses in both HitTest and CheckPoint. InRect spans 44 up to but not including 56 and also says no. With HitTolerance 4, iW becomes 10, so the range is 40 to 60 and 58 hits. InRect spans 40 up to but not including 60 and agrees.

Here is an example for a zone anchored at (100, 100), 80 wide and 40 high. A click at (97, 110) today fails X >= 100. With HitTolerance 4, the lower bound is 96, and IsOnPoint with iW 84 and iH 44 accepts X from 16 to 184 and Y from 56 to 144. So the click is inside, and the right edge now reaches 184 instead of 180.

Zoom is the one interaction to think through. Scale divides position and size by the old scale and multiplies by the new one, so figures shrink when the user zooms out. The margin exists for the mouse, which moves in screen pixels. If the margin scaled too, it would vanish at exactly the zoom level where it is needed most. So Scale leaves it alone, and I add a sentence there saying so. That way nobody later "fixes" the omission.

Copy builds a fresh FieldPoint and copies position, size, mode, scale and layer. The undo code copies points this way, and an undo copy that silently dropped the margin would make a restored figure harder to hit than before. So Copy carries HitTolerance across. Its comment lists IsSelected, Angle and the event subscribers as not copied, and that stays true. The constructors need no change, because the field initializer gives 0 for every constructor path.

Rotate, Equals, CompareTo and SetSize are unaffected. The margin is not part of the position or the size, so swapping width and height on rotation has nothing to do with it. Equals still compares positions only. IsOnPoint remains a public static helper with its old parameters and behaviour, so any caller outside this class gets what it got before.

Every existing caller constructs figures without touching the new property, so the margin is 0 for them. With 0, iTol adds nothing, the zone anchor conditions reduce to X >= PointX and Y >= PointY, and InRect's extra terms vanish. All hit results are therefore identical to today, which is the compatibility promise the task asks for.

A test should pin several things. A default figure rejects (58, 50) and accepts (56, 50) at centre (50, 50). The same figure with HitTolerance 4 accepts (60, 50), rejects (61, 50), and agrees between HitTest and CheckPoint. CheckPoint still returns false for a wrong layer or mode even when the point is inside the margin. A zone with tolerance accepts a point just left of its anchor and rejects one further left. InRect excludes the exact upper edge at iX + W + 2·margin. Assigning -3 reads back as 0. Copy preserves the value. Calling Scale(2f) leaves HitTolerance unchanged while the width doubles.

@@ -21,6 +21,7 @@
         private enPointMode iMode;         // Charakteristik des Punktes
         private float fCurrentScale = 1f;  // Zoomgröße
 		private float _angle;
+		private Int32 iHitTolerance = 0;   // Zusätzlicher Fangbereich in Pixeln für Treffertests
 
         #endregion
 
@@ -279,6 +280,31 @@
             set
             {
                 _angle = value;
+            }
+        }
+
+        #endregion
+
+        #region HitTolerance
+
+        /// <summary>
+        /// Zusätzlicher Fangbereich in Pixeln, um den HitTest, CheckPoint und InRect
+        /// die Figur auf jeder Seite erweitern.
+        /// </summary>
+        /// <remarks>
+        /// 0 (default) tests exactly the figure's own size, as before. Negative values are
+        /// stored as 0, so the clickable area is never smaller than the figure. The margin is
+        /// measured in screen pixels and is not changed by Scale.
+        /// </remarks>
+        public Int32 HitTolerance
+        {
+            get
+            {
+                return iHitTolerance;
+            }
+            set
+            {
+                iHitTolerance = Math.Max( 0, value );
             }
         }
 
@@ -441,6 +467,7 @@
 
             oCopy.Mode = this.Mode;
             oCopy.CurrentScale = this.CurrentScale;
+            oCopy.HitTolerance = this.HitTolerance;
 
             oCopy.LayerId = this.LayerId;
 
@@ -468,6 +495,9 @@
 
             this.PointW = fW * fNewScale;
             this.PointH = fH * fNewScale;
+
+            // HitTolerance is left alone: it is measured in screen pixels for the mouse, not in
+            // field units, so it must not grow or shrink with the zoom.
 
             // Must be stored last, because every step above divides by the old scale.
             fCurrentScale = fNewScale;
@@ -538,32 +568,11 @@
             Boolean bResult = false;
 
             // Only figures of the requested mode and layer can be hit; for all others the result
-            // is false.
+            // is false. The area itself, including HitTolerance, is tested by HitTest, so both
+            // methods always agree.
             if ( (this.Mode == iMode) && (this.LayerId == iLayerId) )
             {
-                Int32 iW;
-                Int32 iH;
-
-                // Non-zone figures are placed by their centre, so half their size is the tolerance
-                // on each side. With W 12 the hit range is X - 6 to X + 6.
-                if ( this.Mode != enPointMode.Zone )
-                {
-                    // Rounding is to even, so W 13 gives 6.5 and rounds to 6, not 7.
-                    iW = (Int32) Math.Round( this.PointW / 2 );
-                    iH = (Int32) Math.Round( this.PointH / 2 );
-                    bResult = IsOnPoint( X, Y, this.PointX, this.PointY, 
-                                         iW, iH );
-                }
-                else
-                {
-                    // Zones pass their full size, and only points right of and below the anchor
-                    // count, so the tested range reaches W to the right of the anchor.
-                    iW = (Int32) Math.Round( this.PointW );
-                    iH = (Int32) Math.Round( this.PointH );
-                    bResult = ( X >= this.PointX ) && ( Y >= this.PointY )
-                              && IsOnPoint( X, Y, this.PointX, this.PointY, 
-                                         iW, iH );
-                }
+                bResult = HitTest( X, Y );
             }
         
             return bResult;
@@ -578,24 +587,32 @@
         /// <returns>True falls der Punkt innerhalb des gegebenen Bereiches liegt</returns>
         public Boolean HitTest( float X, float Y )
         {
-            // Same test as CheckPoint, but mode and layer are not checked.
+            // Same area as CheckPoint, but mode and layer are not checked. HitTolerance widens
+            // the area by the same number of pixels on every side.
             Boolean bResult = false;
 
             Int32 iW;
             Int32 iH;
-
+            Int32 iTol = this.iHitTolerance;
+
+            // Non-zone figures are placed by their centre, so half their size is the tolerance
+            // on each side. With W 12 the hit range is X - 6 to X + 6, plus HitTolerance.
             if( this.Mode != enPointMode.Zone )
             {
-                iW = (Int32) Math.Round( this.PointW / 2 );
-                iH = (Int32) Math.Round( this.PointH / 2 );
+                // Rounding is to even, so W 13 gives 6.5 and rounds to 6, not 7.
+                iW = (Int32) Math.Round( this.PointW / 2 ) + iTol;
+                iH = (Int32) Math.Round( this.PointH / 2 ) + iTol;
                 bResult = IsOnPoint( X, Y, this.PointX, this.PointY,
                                      iW, iH );
             }
             else
             {
-                iW = (Int32) Math.Round( this.PointW );
-                iH = (Int32) Math.Round( this.PointH );
-                bResult = ( X >= this.PointX ) && ( Y >= this.PointY )
+                // Zones pass their full size, and only points right of and below the anchor
+                // (less HitTolerance) count, so the tested range reaches from HitTolerance left
+                // of the anchor to W + HitTolerance right of it.
+                iW = (Int32) Math.Round( this.PointW ) + iTol;
+                iH = (Int32) Math.Round( this.PointH ) + iTol;
+                bResult = ( X >= this.PointX - iTol ) && ( Y >= this.PointY - iTol )
                           && IsOnPoint( X, Y, this.PointX, this.PointY,
                                      iW, iH );
             }
@@ -667,22 +684,24 @@
             float iY = 0;
 
             // Non-zone figures are centred on their position; zones start at it. With centre (50,
-            // 50) and size 12 the rectangle is 44 to 56.
+            // 50) and size 12 the rectangle is 44 to 56. HitTolerance moves every edge outwards.
+            float fTol = this.iHitTolerance;
+
             if ( Mode != enPointMode.Zone )
             {
-                iX = PointX - (PointW / 2);
-                iY = PointY - (PointH / 2);
+                iX = PointX - (PointW / 2) - fTol;
+                iY = PointY - (PointH / 2) - fTol;
             }
             else
             {
-                iX = PointX;
-                iY = PointY;
+                iX = PointX - fTol;
+                iY = PointY - fTol;
             }
 
             // The lower edges count as inside and the upper edges do not, so neighbouring
-            // rectangles never share a point.
-            if ( ( X >= iX ) && ( X < ( iX + PointW ) ) 
-                 && ( Y >= iY ) && ( Y < ( iY + PointH ) ) )
+            // rectangles never share a point (as long as HitTolerance is 0).
+            if ( ( X >= iX ) && ( X < ( iX + PointW + 2 * fTol ) ) 
+                 && ( Y >= iY ) && ( Y < ( iY + PointH + 2 * fTol ) ) )
                 bRet = true;
 
             return bRet;
